The resize tests cover only one batch, and every image in it is landscape or square, so the only check on tall pictures is the one on resolution.optimalize. Nothing shows that the batch itself keeps a portrait image upright. The same test also does not check that progress moves forward, that a resized PNG stays a PNG and lands in the temp folder, or that a passed-through file is left untouched. The reversed "1800x1200" form is never parsed either. Please cover these cases, and share the event wiring between batch tests instead of copying it.

The batch test builds a resize with a 1800x1200 limit and wires a progress handler that appends to a list. It also wires a done handler that stores the final resizeProgress and sets a ManualResetEvent. It then adds five files, calls run and waits up to 20 seconds. After that it asserts the event count, the final percentage, the done and skipped counts, the temp path and size of the resized JPEG, the pass-through paths, and the size of the resized square. The resolution test parses "1200x1800" and checks sizeMax, sizeMin, div, hasLimit and optimalize(2000, 3000). It then makes sure that "A4" and null parse to no limit.

The gap I care most about is orientation in the batch. All three batch images that exceed the limit are wider than tall or square. The test's own comment says the sides of a resolution can come in either order, and optimalize(2000, 3000) gives 1200 by 1800. Nothing, though, runs a portrait image through resize.run and looks at the file it writes. If the batch applied 1800 to the width no matter the shape, a 2000x3000 photo would come out 1800x2700. No assertion would catch that. So I want a second batch test with a single tall JPEG.

A second batch test would repeat about ten lines of event wiring: the list, the captured end, the reset event, both handlers, the add loop, run and the wait. I would rather move these into one private helper, RunBatch. It takes the configured resize and the files, returns the recorded steps and hands back the done event's payload through an out parameter. A lambda cannot capture an out parameter, so the helper keeps a local for the last payload and copies it out after the wait. The 20-second wait and its Assert.True move into the helper. A batch that never finishes still fails in the same way. The existing test then reduces to a single call with its five files in the same order, so its assertions keep reading steps and end exactly as before.

I considered a base-class fixture or an xUnit class fixture that holds the resize. Each test needs its own limit, its own appName folder and its own files, though. A plain static helper that receives a fully configured resize fits better. Setting appName and showProgress stays in each test, because these are things the test wants to say out loud.

In the existing test I also want to sharpen a few checks. Today the square's output is checked only for size. I will also check its path, the iResizeTest subfolder with square.png, following the same pattern the big JPEG already pins. I will also check that its RawFormat is PNG, just as the big file is checked to stay JPEG. For the pass-through side, the unreadable file is reported by its original path, but nothing shows it was left alone. Reading it back and comparing it to "not an image" pins that. Finally, only the last progress event is checked for 100. A loop that asserts each percentsDone is strictly greater than the one before it catches a counter that stalls or resets partway through the batch.

For the portrait test, a 2000x3000 tall.jpg under resize(1800, 1200) should come out 1200x1800, at a scale of 0.6. This matches what optimalize returns for the same sides. The done payload should report one file done and none skipped. The single step should point into a separate iResizeTestPortrait temp folder and report 100 percent. I give it its own appName so its output cannot be mixed up with big.jpg or square.png from the other batch. The source goes in its own temp directory, "resize-portrait", made by Ui.TempDir as the other test does.

The resolution test should also parse the reversed form. "1800x1200" has to give the same sizeMax of 1800, sizeMin of 1200 and div of 1200/1800 as "1200x1800". optimalize(3000, 2000) should give 1800 by 1200, which is the landscape counterpart of the existing portrait call. It agrees with the 3000x2000 to 1800x1200 result the batch test expects. Under the current test, only the portrait string and a portrait optimalize call are exercised. Afterwards, both string orders and both shapes are exercised.

One edge case in the helper is that the progress handler appends to a List from whatever thread the resize raises events on. The wait on the done event happens before anyone reads the list. That is the same ordering the current test relies on, so moving the code does not make things worse. If done never fires, the helper's assertion fails before end is used, so the out value is never read as null by the callers.

The header comment describes two tests. I will extend it to mention the portrait batch and the shared helper, so it stays true. The in-test comments about appName and pass-through paths stay accurate as they are. No existing assertion is removed or loosened. The expected values of 5, 3, 100 and the paths are all unchanged.

@@ -1,8 +1,9 @@
 /*
  * Checks the iResize library directly. The first test runs one batch resize with an 1800x1200
- * limit over five files of which three need no change; the second parses resolution strings. The
- * batch test records every progress event and waits up to 20 seconds on the done event before
- * checking.
+ * limit over five files of which three need no change; the second runs a single portrait image
+ * through the same limit; the third parses resolution strings. The batch tests share RunBatch,
+ * which records every progress event and waits up to 20 seconds on the done event before the
+ * test checks anything.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -32,18 +33,9 @@
         // first step shows.
         rsz.appName = "iResizeTest";
         rsz.showProgress = true;
-        List<resizeProgress> steps = new List<resizeProgress>();
-        resizeProgress end = null;
-        ManualResetEvent done = new ManualResetEvent(false);
-        rsz.progress += (s, rp) => steps.Add(rp);
-        rsz.done += (s, rp) => { end = rp; done.Set(); };
-        foreach (string f in new[] { big, small, gif, square, broken })
-        {
-            rsz.addFile(f);
-        }
-        rsz.run();
+        resizeProgress end;
+        List<resizeProgress> steps = RunBatch(rsz, out end, big, small, gif, square, broken);
 
-        Assert.True(done.WaitOne(20000));
         // One progress event per file in the order added, and the last one reports 100 percent.
         Assert.Equal(5, steps.Count);
         Assert.Equal(100f, steps[4].percentsDone);
@@ -61,11 +53,64 @@
         Assert.Equal(small, steps[1].fileDone);
         // The gif is over the limit but still kept as is.
         Assert.Equal(gif, steps[2].fileDone);
+        Assert.Equal(Path.Combine(Path.GetTempPath(), "iResizeTest", "square.png"), steps[3].fileDone);
         using (Image img = Image.FromFile(steps[3].fileDone))
         {
             Assert.Equal(new Size(1800, 1800), img.Size);
+            Assert.Equal(ImageFormat.Png, img.RawFormat);
         }
         Assert.Equal(broken, steps[4].fileDone);
+        // A file that is passed through is left as it was.
+        Assert.Equal("not an image", File.ReadAllText(broken));
+        // Progress only moves forward, one step per file.
+        for (int i = 1; i < steps.Count; i++)
+        {
+            Assert.True(steps[i].percentsDone > steps[i - 1].percentsDone);
+        }
+    }
+
+    [Fact]
+    public void BatchKeepsPortraitOrientation()
+    {
+        // A tall image is limited the other way round: 2000x3000 scales by 0.6 to 1200x1800, as
+        // optimalize does for the same sides.
+        string dir = Ui.TempDir("resize-portrait");
+        string tall = Ui.Image(Path.Combine(dir, "tall.jpg"), 2000, 3000);
+        resize rsz = new resize(1800, 1200);
+        rsz.appName = "iResizeTestPortrait";
+        rsz.showProgress = true;
+        resizeProgress end;
+        List<resizeProgress> steps = RunBatch(rsz, out end, tall);
+
+        Assert.Single(steps);
+        Assert.Equal(100f, steps[0].percentsDone);
+        Assert.Equal(1, end.doneCount);
+        Assert.Equal(0, end.skippedCount);
+        Assert.Equal(Path.Combine(Path.GetTempPath(), "iResizeTestPortrait", "tall.jpg"), steps[0].fileDone);
+        using (Image img = Image.FromFile(steps[0].fileDone))
+        {
+            Assert.Equal(new Size(1200, 1800), img.Size);
+        }
+    }
+
+    // Adds the files in order, runs the batch and waits up to 20 seconds for done. Returns every
+    // progress event and hands back the done event's payload.
+    private static List<resizeProgress> RunBatch(resize rsz, out resizeProgress end, params string[] files)
+    {
+        List<resizeProgress> steps = new List<resizeProgress>();
+        resizeProgress last = null;
+        ManualResetEvent done = new ManualResetEvent(false);
+        rsz.progress += (s, rp) => steps.Add(rp);
+        rsz.done += (s, rp) => { last = rp; done.Set(); };
+        foreach (string f in files)
+        {
+            rsz.addFile(f);
+        }
+        rsz.run();
+
+        Assert.True(done.WaitOne(20000));
+        end = last;
+        return steps;
     }
 
     [Fact]
@@ -80,6 +125,14 @@
         Assert.True(res.hasLimit());
         Assert.Equal(new[] { 1200, 1800 }, res.optimalize(2000, 3000));
 
+        // The reversed string gives the same limit, and a wide image keeps its width as the
+        // long side.
+        resolution wide = new resolution("1800x1200");
+        Assert.Equal(1800, wide.sizeMax);
+        Assert.Equal(1200, wide.sizeMin);
+        Assert.Equal(1200f / 1800f, wide.div);
+        Assert.Equal(new[] { 1800, 1200 }, wide.optimalize(3000, 2000));
+
         // Text that cannot be parsed, and null, give a resolution without a limit rather than
         // throwing.
         Assert.False(new resolution("A4").hasLimit());
